The special skill's active state can't be trusted. It can read as inactive right after activation, or between triggers, when the support skill's shots are still waiting to spawn. It can also stay active too long, because a finished projectile that the pool hands to something else still counts until all the others are gone. Merely reading the state also empties the tracking list.

The skill should read as active from activation until its own last projectile is finished, reading it should change nothing, and no projectile should carry this skill's bonus after the activation ends.

IsActive is computed today from one thing only: whether any projectile in _curEntities has an active game object. If one does, the getter returns true. If none does, it clears the list and returns false. That makes a question about state into the place where tracking is tidied up, so the list's contents depend on who asks and when, the coroutine or anyone else.

The first consequence is that the answer is wrong early on. Activate calls the base and hands the coroutine to the fixed update controller, and nothing records that the skill has started. Until a projectile has been captured, the list is empty and IsActive is false. The comment above the final wait says the support skill has delayed shots, which is exactly why the loop also checks unit.FSSkill.IsActive. The coroutine knows about that gap, but anyone else reading this skill's IsActive gets no such help.

The second consequence is that the answer can be wrong late. HandleEntityCleanUp takes the handlers off a projectile but leaves it in the list. The comments there say projectiles are pooled, so that same object may come back to life for some other purpose. While another tracked projectile has kept the list from being cleared, the recycled one passes the activeSelf test and is counted as if it still belonged to this skill. The closing loop then waits on a shot that is none of its business, and user input stays off for that extra time.

A concrete case makes this clear. Say projectiles A and B are captured, A cleans up while B is still flying, and A is then handed out again by a different skill just before B ends. Under the present lines the list still holds both, A's object is active, and IsActive returns true. With the projectile forgotten at clean up, the list holds only B, then nothing, so the wait on projectiles is over the moment B is finished.

The other case is the delayed shot. Activate runs, the first trigger fires, and the support skill has not spawned anything yet. Today the loop in the getter has zero entries to look at, so it clears an empty list and returns false. I want true there, and I want it to stay true through every pause between triggers, even if the first trigger's projectiles have all landed before the next one fires.

So I separate the two questions. A private flag, set in Activate and lowered when the coroutine finishes, answers whether the skill is running, and IsActive simply returns it. A helper without side effects answers whether any captured projectile is still in flight, and only the coroutine's closing wait needs it. The loop must not keep using IsActive, since the flag is lowered only after that loop and it would wait on itself forever.

I considered keeping the getter and adding the support skill's own active state to it. That would cover delayed shots, but not a pause between two triggers when everything from the first has already finished, and it would make this skill look active whenever the support skill fires in its ordinary way. A flag tied to the activation is both narrower and more complete.

Order matters around the flag. It has to go up after base.Activate, so the base sees the same inactive state it sees now, and before the coroutine is handed over, because the controller may run the first step straight away. At the other end it has to go down before Deactivate, since by that point IsActive already reads false today and the base class may look at it. Input is restored after that, as now.

Removing the projectile in the clean up handler means its end is now the clean up event, where before it was the object going inactive. The two probably happen together when a projectile returns to the pool, but that still has to be checked: if some projectile cleans up first and then lingers on screen, the activation would end slightly sooner. I accept that, because after clean up its hits no longer carry the bonus anyway.

There is also the projectile that goes inactive without ever raising OnCleanUp. The present getter forgets it while its handlers stay attached, so a later use from the pool would still run HandleBeforeFSDamageTarget, and capturing it again would attach the handler twice and run it twice per hit. I keep ignoring inactive objects in the wait, but I leave them in the list, release whatever remains when the activation ends, and skip hooking one that is already tracked. I do not unhook them as soon as they look inactive, because a projectile may be initialised slightly before its object is switched on, and it would lose its bonus.

Callers will notice one thing: IsActive stays true for longer stretches than before, covering the whole activation. Code that waits for the skill to finish should benefit from that. What I need to check is whether anything refuses to run the support skill while a special skill is active, and whether the fixed update controller ever drops an enumerator before it completes, since the flag would then stay raised. In that second situation the line that restores input would be skipped today as well, so it is not a new kind of failure.

Tests should pin down the state over time. IsActive should be true immediately after Activate with no projectile spawned, true between two triggers when nothing is in flight, and false once Deactivate runs. Reading it repeatedly must not alter which projectiles are tracked. A cleaned-up projectile that is switched on again must not prolong the wait, one that goes inactive without cleaning up must have no handlers left after the activation, and a projectile initialised twice without a clean up must have its damage handler called once per hit.

@@ -2,9 +2,10 @@
  * Triggers the caster's support skill several times in a row and adds bonus damage to every
  * projectile those triggers spawn, based on the caster's blessing count for one attribute. The
  * coroutine subscribes to the support skill's projectile event, activates it the level's number of
- * times at even intervals, and waits until this skill and the support skill are both inactive.
- * Each captured projectile is hooked so its hits get the bonus, and it is unhooked when it cleans
- * up.
+ * times at even intervals, and waits until no captured projectile is in flight and the support
+ * skill is inactive. This skill counts as active for that whole time.
+ * Each captured projectile is hooked so its hits get the bonus. It is unhooked and forgotten when
+ * it cleans up, or at the end of the activation if it never does.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,14 @@
     public float ActivationInterval = 0.5f;
     public int DamagePerBlessing = 10;
 
+    /// <summary>
+    /// The projectiles that are hooked right now. Each one is listed once.
+    /// </summary>
     List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
+    /// <summary>
+    /// Set from activation until the coroutine has finished its final wait.
+    /// </summary>
+    bool _isRunning;
 
     public override string GetDescription(int skillLvl)
     {
@@ -30,27 +38,23 @@
     }
 
     /// <summary>
-    /// Reading this has a side effect: once no tracked projectile is active, the list is emptied.
+    /// True for the whole activation, including the pauses between triggers and the time before a
+    /// delayed shot has spawned.
     /// </summary>
     public override bool IsActive
     {
         get
         {
-            for (int i = 0; i < _curEntities.Count; ++i)
-            {
-                if (_curEntities[i].gameObject.activeSelf)
-                {
-                    return true;
-                }
-            }
-            _curEntities.Clear();
-            return false;
+            return _isRunning;
         }
     }
 
     public override void Activate()
     {
         base.Activate();
+        // Set before the coroutine is handed over, so there is no gap in which the skill looks
+        // inactive.
+        _isRunning = true;
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateBumpSkillCoroutine());
     }
 
@@ -83,17 +87,26 @@
         }
         // Waits for all spawned projectiles to finish before unhooking and restoring input.
         // The support skill stays active until its delayed shots have spawned.
-        while (IsActive || unit.FSSkill.IsActive)
+        // IsActive cannot be used here, because it stays true until this wait is over.
+        while (HasProjectileInFlight() || unit.FSSkill.IsActive)
         {
             yield return null;
         }
         unit.FSSkill.OnInitialiseFSProjectile -= HandleOnInitialiseFSProjectile;
+        ReleaseLeftoverProjectiles();
+        _isRunning = false;
         Deactivate();
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
     }
 
     void HandleOnInitialiseFSProjectile(FriendshipSkillEntity fsEntity)
     {
+        // A projectile that went inactive without cleaning up is still hooked when the pool hands
+        // it out again. Hooking it twice would double its bonus.
+        if (_curEntities.Contains(fsEntity))
+        {
+            return;
+        }
         _curEntities.Add(fsEntity);
         fsEntity.BeforeFSDamageTarget += HandleBeforeFSDamageTarget;
         fsEntity.OnCleanUp += HandleEntityCleanUp;
@@ -108,6 +121,38 @@
 
     void HandleEntityCleanUp(FriendshipSkillEntity fsEntity)
     {
+        // Forgotten at once, so the wait does not count this projectile if the pool hands it to
+        // another skill.
+        _curEntities.Remove(fsEntity);
+        UnhookProjectile(fsEntity);
+    }
+
+    /// <summary>
+    /// Unhooks the projectiles that went inactive without cleaning up.
+    /// </summary>
+    void ReleaseLeftoverProjectiles()
+    {
+        for (int i = 0; i < _curEntities.Count; ++i)
+        {
+            UnhookProjectile(_curEntities[i]);
+        }
+        _curEntities.Clear();
+    }
+
+    bool HasProjectileInFlight()
+    {
+        for (int i = 0; i < _curEntities.Count; ++i)
+        {
+            if (_curEntities[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UnhookProjectile(FriendshipSkillEntity fsEntity)
+    {
         fsEntity.BeforeFSDamageTarget -= HandleBeforeFSDamageTarget;
         // Unhooking here stops a pooled projectile that is used again from keeping this skill's
         // bonus.
